The selection-length limits for Sparks templates are hard-wired. Complete allows 4000 characters, the template named "SUMMARY" allows 10000, and every other template allows 2500. Giving any other template a different limit means editing this helper and shipping a new build. We want a way to set a custom limit for a named template at runtime, and a way to remove it so the template goes back to its built-in limit. The too-long check and its error message should then use that limit. Complete must keep its 4000 limit, because the text trimming for Complete depends on it.

Today `GetTextLengthLimit` decides the limit in two steps. If `options.FeatureName` is `FeatureName.SparksComplete`, it returns `MaxUserTextLengthForComplete`, which is 4000. Otherwise it compares `options.TemplateName` to the literal "SUMMARY" and returns 10000 or 2500. `IsTextTooLong` is the only consumer in this class. It compares the selection length against that number with a strict greater-than and puts the same number into the "less than {maxLength} characters" message. Both the selection popup view model and the rephrase manager call `IsTextTooLong` with their `SmartTemplateOptions`, so whatever limit this helper picks is the one users run into.

The weakness is that 10000 and 2500 are anonymous literals in the middle of a method. The only way to give a template its own limit is another hard-coded name comparison. Templates are identified by name, so this amounts to a small lookup table that happens to be written as code. A runtime override per template name closes that gap without changing anything for templates nobody configures.

I considered a few shapes. Making `GetTextLengthLimit` take a delegate would push the decision onto every caller, and all three call sites of `IsTextTooLong` would have to change. Turning the whole thing into a dictionary seeded with "SUMMARY" has its own problem: resetting "SUMMARY" would drop it to 2500 instead of back to 10000, which surprises anyone who only meant to undo their own setting. So I keep the built-in rules as they are and put them behind named private constants, `SummaryTemplateName`, `MaxUserTextLengthForSummary` and `DefaultMaxUserTextLength`. Next to them goes a separate override table that is consulted first. Removing an override then always restores exactly today's behaviour for that template.

The table is static state in a static class, and it is read from UI code while it may be written during startup or configuration. So I use a `ConcurrentDictionary<string, int>` from System.Collections.Concurrent, which needs one new using directive. The comparer is `StringComparer.Ordinal`, because the current "SUMMARY" check is a plain `==`, which is an ordinal, case-sensitive comparison. An override for "summary" will not affect "SUMMARY", just as the built-in rule does not match "summary" today.

Complete stays outside the table on purpose. `ReduceUserText` trims to `MaxUserTextLengthForComplete`, and `SparkContinueManagerBase` relies on that trimming. If an override could raise the Complete limit, the check and the trimming would disagree. The early return for `FeatureName.SparksComplete` therefore stays before any lookup, and the doc comment on the setter says so. If someone registers an override under a template name that Complete happens to use, Complete still gets 4000.

Edge cases. `ConcurrentDictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today a null `TemplateName` simply falls into the 2500 branch, so the lookup is guarded with `templateName != null` and that case keeps returning 2500. The setter rejects a null or whitespace name with an `ArgumentException` phrased like the one in `ReduceUserText`. It rejects a limit of zero or less with `ArgumentOutOfRangeException`, because such a limit would make every non-empty selection "too long" and yield a message like "less than 0 characters". The reset method returns false for a blank name instead of throwing. Like `TryRemove`, it reports whether an override was actually present. Setting the same name twice just replaces the value.

Two examples show the effect. A template named "REWRITE" with a 3000-character selection: today the limit is 2500, 3000 > 2500, and `IsTextTooLong` returns true with "less than 2500 characters. You selected 3000 characters." After setting "REWRITE" to 5000, the same call returns false and both out strings are null. After resetting "REWRITE", it is too long again at 2500. Second, "SUMMARY" with 12000 characters and no override: the limit is still 10000, and the message still says "less than 10000 characters. You selected 12000 characters." That is exactly what it says today.

The error text needs no change of its own. It already interpolates `maxLength` from `GetTextLengthLimit`, so an overridden limit shows up in the message automatically. The comparison in `IsTextTooLong` and the way it treats a null text as length 0 stay as they are. `GetPopupTitle` and `ReduceUserText` are unrelated to this feature and stay the same.

I also have to keep the comments honest. The comment inside `GetTextLengthLimit` that lists the three limits now has to mention that an override wins for non-Complete templates. The summary comment at the top of the file says the class keeps text within per-feature limits, so it should say that per-template limits can be overridden at runtime. No public name changes, and `MaxUserTextLengthForComplete` stays public with the same value. Existing calls compile and behave identically as long as nobody registers an override.

Tests should pin down several things. A registered override changes the result of `IsTextTooLong` and the number in `errorContent`. Resetting restores 2500 for an ordinary template and 10000 for "SUMMARY". An override never affects `FeatureName.SparksComplete`. Name matching is case-sensitive. A null `TemplateName` still gets 2500. Invalid arguments to the setter throw. Because the table is static, tests must reset any name they set, so they do not leak into the existing `TooLong` cases in the writing-jobs tests.

@@ -1,9 +1,11 @@
 /*
  * Keeps selected text within per-feature length limits: it checks whether a selection is too long
  * and produces the error text to show, and it trims text for the Complete feature by keeping whole
- * trailing lines. It also builds the popup title for each supported feature.
+ * trailing lines. Limits for individual templates can be overridden at runtime; the Complete limit
+ * is fixed. It also builds the popup title for each supported feature.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using MelmeFen;
@@ -17,6 +19,46 @@
     public static class SmartTemplateHelper
     {
         public const int MaxUserTextLengthForComplete = 4000;
+
+        private const string SummaryTemplateName = "SUMMARY";
+        private const int MaxUserTextLengthForSummary = 10000;
+        private const int DefaultMaxUserTextLength = 2500;
+
+        // Per-template overrides set at runtime; names are matched exactly, like the built-in "SUMMARY" check.
+        private static readonly ConcurrentDictionary<string, int> TemplateTextLengthLimits =
+            new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Sets the maximum selection length for the template with the given name, replacing its built-in
+        /// limit. Does not apply to the Complete feature, whose limit stays at <see cref="MaxUserTextLengthForComplete"/>
+        /// because <see cref="ReduceUserText"/> trims to that value.
+        /// </summary>
+        public static void SetTemplateTextLengthLimit(string templateName, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                throw new ArgumentException("'templateName' cannot be null or whitespace.", nameof(templateName));
+            }
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The limit must be positive.");
+            }
+
+            TemplateTextLengthLimits[templateName] = maxLength;
+        }
+
+        /// <summary>
+        /// Removes an override set with <see cref="SetTemplateTextLengthLimit"/>, so the template goes back to
+        /// its built-in limit. Returns false if no override was set.
+        /// </summary>
+        public static bool ResetTemplateTextLengthLimit(string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return false;
+            }
+            return TemplateTextLengthLimits.TryRemove(templateName, out _);
+        }
 
         /// <summary>
         /// The last line is always kept, even when it alone exceeds the limit. Earlier lines are
@@ -79,9 +121,16 @@
                 return MaxUserTextLengthForComplete;
             }
 
-            // Limits: Complete uses 4000, the template named "SUMMARY" uses 10000, and every other
-            // template uses 2500.
-            return options.TemplateName == "SUMMARY" ? 10000 : 2500;
+            // Limits: Complete always uses 4000. Other templates use an override set through
+            // SetTemplateTextLengthLimit if there is one; otherwise the template named "SUMMARY"
+            // uses 10000 and every other template uses 2500.
+            var templateName = options.TemplateName;
+            if (templateName != null && TemplateTextLengthLimits.TryGetValue(templateName, out var overrideLimit))
+            {
+                return overrideLimit;
+            }
+
+            return templateName == SummaryTemplateName ? MaxUserTextLengthForSummary : DefaultMaxUserTextLength;
         }
 
         public static string GetPopupTitle(FeatureName featureName, string templateDisplayName)
